A forced load of a protocol from a snapshot always reads both the HTTP and the TCP child, even when the options passed in ignore one of them. The same ignore settings already keep that child out of the XML on writing, so callers pay for data they said they do not want.

Make a forced load respect those settings for the two children. A child left out this way must still be available: asking for it later reads it then, from the snapshot this object was loaded from, which has to be still readable. Loads that are not forced, and live servers, behave as today.

A Protocol that comes from a snapshot fills its cache in InternalLoad. After the Urn, that method calls GetPropertyObjectCached for "Http" and then for "Tcp", each with a factory for the child, and neither call depends on anything in the options. ToXml does look: it tests IgnoreObjectType for HTTPPROTOCOL and TCPPROTOCOL before it touches either child. So the same options object means "leave this out" on the way out and nothing at all on the way in, at least as far as this class decides.

It matters most for a forced load. Without one, the FromXml summary says parsing waits for the first getter, so nothing is read up front. With ForceLoad the caller asks for everything now, and the options passed along probably make each child read its own content eagerly too. A caller that forces the load and ignores HTTP endpoints therefore gets the HTTP child read anyway. The shared helper may do some filtering of its own; that still has to be checked, but nothing in these calls relies on it.

The simplest answer is to wrap the two reads in the conditions ToXml uses. That is not enough by itself. The Http getter, once InternalLoad returns true, calls GetPropertyObjectCached without a factory, while the read in InternalLoad passes one that builds the child with this object as parent. If the load skips the child and the getter is left alone, the first access goes through the factory-less call on an empty cache, and the child may come back without its parent or not at all.

Returning null for an ignored child is the other easy route, and I reject it. The protocol comparer passes master.Http and target.Http straight into a child comparer, and the same for Tcp, so a null on one side could look like a real difference between two servers. Ignoring a child on load should mean "do not fetch it now", not "pretend it does not exist". The getter therefore has to be able to finish the work later.

So I keep a note of what is left out. Two private fields, m_pendingHttp and m_pendingTcp, hold the SnapReader of a forced load that skips the child, and are null otherwise. I prefer the reader to a plain boolean because FromXml can be called again with another reader, while the header says the cache is filled once. If the getter used m_reader in that situation, the state would come from the first snapshot and the HTTP child from the second. Holding the reader keeps both from the same source.

The decision sits in one small method, IsLeftOut, which is true only when options.ForceLoad is set and the IgnoreObjectType entry for that child is set. Checking ForceLoad first is deliberate. The getters call InternalLoad with OptionsTemplateLazyLoad, and I do not want a shared template's ignore list to start influencing what they do. Assuming that template does not force, as its name suggests, the lazy path never consults the list and runs the same two reads in the same order as it does now.

The reads themselves move into LoadHttp and LoadTcp, factories included, so that the immediate path and the deferred path build a child in the same way. LoadPendingHttp and LoadPendingTcp cover the deferred path: they return at once when nothing is pending, otherwise they clear the field and read with OptionsTemplateLazyLoad. That template is what the getters already use, and it suits a child that the caller did not want loaded eagerly.

Take options with ForceLoad true, the HTTPPROTOCOL entry true and the TCPPROTOCOL entry false. Under the present lines InternalLoad reads "Http" and then "Tcp". Under the new lines IsLeftOut gives true for HTTP, so m_pendingHttp takes the reader and no HTTP read happens, while TCP gives false and is read immediately with the caller's options. The first access to Http then finds InternalLoad returning true, LoadPendingHttp reads the child with its factory and sets m_pendingHttp back to null, and the existing cached lookup returns it. A second access finds nothing pending and goes directly to the lookup.

Now take the same ignore entries with ForceLoad false. Present and new lines agree: when a getter eventually triggers the load, both children are read, because IsLeftOut stops at the ForceLoad test. For a live server InternalLoad returns false, as there is no reader, so neither getter reaches the pending step and each call still wraps the live SMO child in a fresh object.

Clearing the pending field before the read, not after it, matters for two cases. If building the child leads back into the Http getter, the nested call sees nothing pending and cannot recurse. If the read throws, the exception reaches the caller and a later access falls through to the plain cached lookup instead of trying the factory read again. That is the same "at most one attempt" approach the object takes when its cache is filled.

One consequence callers can notice is timing. Someone who forces a load with HTTP ignored, disposes of the snapshot and then asks for Http anyway gets the child today, presumably because it is already cached. Afterwards that access needs the snapshot to be readable still. I think this is the right reading of an explicit request to ignore the child, and it is no stricter than what an unforced load demands, but it belongs in the FromXml summary so that nobody has to discover it. Writing is safe too: if ToXml is given options that do not ignore HTTP, it goes through the Http getter and picks up a pending child.

Several comments need to follow. The header describes the cache as filled once, so it gains a sentence about children a forced load leaves out. The Http summary should say that the getter can complete such a child, and the Tcp summary already refers to Http for its lookup, so it stays correct. The remark in ToXml is a good place to mention that a forced load now uses the same two entries. No public member is added, and the signatures of FromXml, ToXml and the two getters stay as they are.

A test should load a snapshot with ForceLoad and each ignore entry in turn, and check that the ignored child is not read during FromXml while the other one is. It should then read the ignored getter twice and expect one snapshot read, with a child equal to what a load without the ignore entry gives. A further case calls FromXml with a second reader before touching the ignored child and expects the content of the first snapshot. The last one ignores both children without ForceLoad and confirms that both are still read on first access.

@@ -4,6 +4,8 @@
  * reader, InternalLoad fills the cache once and the value comes from there; without one, the live
  * SMO child is wrapped through GetProperty. ToXml writes this element, then the Urn, the children
  * that are not ignored and the property collection, all parented by this object's UniqId.
+ * A forced load leaves out the HTTP and TCP children that its options ignore; the getter of such
+ * a child reads it from the same snapshot on first use.
  */
 using System.Xml;
 
@@ -28,6 +30,15 @@
     
     public class Protocol : SqlObjectBase
     {
+        #region Fields
+
+        // The reader of a forced load that left the child out, kept until the child is asked for.
+        // Null when nothing is left to read.
+        private SnapReader m_pendingHttp;
+        private SnapReader m_pendingTcp;
+
+        #endregion
+
         #region Constructors
 	
         internal Protocol(Microsoft.SqlServer.Management.Smo.Protocol OriginalObject, SqlObjectBase Parent) : 
@@ -43,13 +54,17 @@
         #region Properties
 		/// <summary>
 		/// Returns the snapshot value when a reader exists; otherwise every call returns a fresh
-		/// HttpProtocol around the live SMO child.
+		/// HttpProtocol around the live SMO child. A child that a forced load left out is read from
+		/// its snapshot on the first call.
 		/// </summary>
 		public HttpProtocol Http {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    LoadPendingHttp();
                     return XmlSerializationHelper.GetPropertyObjectCached<HttpProtocol>(m_reader, this, 
                         SnapOptions.OptionsTemplateLazyLoad, "Http");
+                }
                 return new HttpProtocol(GetProperty(x => ((Microsoft.SqlServer.Management.Smo.Protocol)x).Http), this);
             }
         }
@@ -60,8 +75,11 @@
 		public TcpProtocol Tcp {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    LoadPendingTcp();
                     return XmlSerializationHelper.GetPropertyObjectCached<TcpProtocol>(m_reader, this, 
                         SnapOptions.OptionsTemplateLazyLoad, "Tcp");
+                }
                 return new TcpProtocol(GetProperty(x => ((Microsoft.SqlServer.Management.Smo.Protocol)x).Tcp), this);
             }
         }
@@ -72,7 +90,8 @@
 	
         /// <summary>
         /// Stores only the reader and the parent id. Parsing waits for the first getter unless
-        /// options.ForceLoad requests it now.
+        /// options.ForceLoad requests it now. A forced load skips the HTTP and TCP children that
+        /// options.IgnoreObjectType names; the reader must stay usable if they are read later.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -98,7 +117,8 @@
             // this object rather than at parentId.
             Urn?.ToXml(w, UniqId, options);
             
-            // The HTTP and TCP children can each be left out through IgnoreObjectType.
+            // The HTTP and TCP children can each be left out through IgnoreObjectType. A forced
+            // load checks the same two entries, see IsLeftOut.
             if (!options.IgnoreObjectType[SnapObjectType.HTTPPROTOCOL]) Http?.ToXml(w, UniqId, options);
             if (!options.IgnoreObjectType[SnapObjectType.TCPPROTOCOL]) Tcp?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
@@ -118,10 +138,14 @@
                 XmlSerializationHelper.GetPropertyCached<System.Object>(
                     reader, this, options, "UserData", true);
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-				XmlSerializationHelper.GetPropertyObjectCached<HttpProtocol>(reader, this, options, "Http",
-                    () => new HttpProtocol((Microsoft.SqlServer.Management.Smo.HttpProtocol)null, this));
-                XmlSerializationHelper.GetPropertyObjectCached<TcpProtocol>(reader, this, options, "Tcp",
-                    () => new TcpProtocol((Microsoft.SqlServer.Management.Smo.TcpProtocol)null, this));
+                if (IsLeftOut(options, SnapObjectType.HTTPPROTOCOL))
+                    m_pendingHttp = reader;
+                else
+                    LoadHttp(reader, options);
+                if (IsLeftOut(options, SnapObjectType.TCPPROTOCOL))
+                    m_pendingTcp = reader;
+                else
+                    LoadTcp(reader, options);
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",
                     () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
 				}
@@ -129,6 +153,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Only a forced load leaves a child out. A load started by a getter reads both children.
+        /// </summary>
+        private static bool IsLeftOut(SnapOptions options, SnapObjectType childType)
+        {
+            return options.ForceLoad && options.IgnoreObjectType[childType];
+        }
+
+        private void LoadHttp(SnapReader reader, SnapOptions options)
+        {
+            XmlSerializationHelper.GetPropertyObjectCached<HttpProtocol>(reader, this, options, "Http",
+                () => new HttpProtocol((Microsoft.SqlServer.Management.Smo.HttpProtocol)null, this));
+        }
+
+        private void LoadTcp(SnapReader reader, SnapOptions options)
+        {
+            XmlSerializationHelper.GetPropertyObjectCached<TcpProtocol>(reader, this, options, "Tcp",
+                () => new TcpProtocol((Microsoft.SqlServer.Management.Smo.TcpProtocol)null, this));
+        }
+
+        private void LoadPendingHttp()
+        {
+            if (m_pendingHttp == null) return;
+            // Cleared before reading, so a nested call does not read the child again.
+            SnapReader reader = m_pendingHttp;
+            m_pendingHttp = null;
+            LoadHttp(reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        private void LoadPendingTcp()
+        {
+            if (m_pendingTcp == null) return;
+            // Cleared before reading, as in LoadPendingHttp.
+            SnapReader reader = m_pendingTcp;
+            m_pendingTcp = null;
+            LoadTcp(reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
         #endregion
     }
 }
